The "DataSet" and "Typed DataSet" buttons run the same flow in two separately maintained copies: wait cursor, timed remote call, the two dialogs, and binding the first table to the grid. Only the server method differs. Any change to that flow must be made twice and can drift. Both buttons should share one flow, with the same messages, timing and binding they have today.

Today cmdDataSet_Click and cmdTypedDataSet_Click are nearly identical. Each sets the wait cursor and records tInicio. Each then creates an ObjetoRemoto proxy and asks it for a DataSet, records tFin, and clears dg. Each resets the cursor, shows "Recibido DataSet" titled "DataSet completo", shows the elapsed milliseconds titled "Tiempo requerido", and binds dg to ds with DataMember set to ds.Tables[0].TableName, all inside a try/finally that restores the cursor. The only real difference is the request itself. The first handler picks RetornarDataSet2 or RetornarDataSet from m_chkAttr. The second always calls RetornarTypedDataSet. The typed handler is a copy with its indentation changed, and nothing stops the two copies from diverging.

I want one private method to own the shared flow and take the request as a parameter. The natural parameter is a small private delegate type that receives the proxy and the element count and returns a DataSet. Each handler then passes an anonymous method with its own call. A simpler path would be to pass a bool or an enum that picks the server method. That would pull the check-box logic and the typed case into one switch, and the helper would need to know every variant. The delegate leaves each button's choice in its own handler. The helper keeps the timing semantics exactly: tInicio is taken before the proxy is created, and tFin right after the delegate returns, so the measured span is still proxy creation plus the remote call.

The cheapest shape is to turn the body of cmdDataSet_Click into the helper. Its tail, from tFin through the finally block, already is the shared part, and it stays as it stands. cmdDataSet_Click becomes a short call with an anonymous method that checks m_chkAttr.Checked. The typed handler's body collapses to one call. RetornarTypedDataSet probably returns a typed subclass, and returning it from an anonymous method declared to return DataSet converts implicitly. The surrogate and collection handlers have different dialogs, so I leave them alone.

There are edge cases in evaluation order. Before, the check box was read before Convert.ToInt32 parsed the list text. Now the count is parsed as the delegate's argument, and the check box is read inside it. Both still come after proxy creation and inside the try, so the cursor is still restored on an exception. The list is a DropDownList holding only numeric strings, so the parse cannot fail in practice. Nothing public changes. The reflection-based code elsewhere only touches RegistrarObjetosRemotos and fields by name, and a new private nested delegate type does not affect it. A test should pin down that both buttons show the same two dialog titles and bind DataMember to the first table.

For example, with "5" selected and the check box checked, the DataSet button today calls RetornarDataSet2(5), then shows "Recibido DataSet" / "DataSet completo" and the timing. Afterwards it calls RetornarDataSet2(5) through the helper with the same dialogs. With the check box unchecked, the Typed DataSet button calls RetornarTypedDataSet(5) in both versions, with identical messages and binding.

@@ -590,7 +590,31 @@
 			
 		}
 
+		/// <summary>
+		/// A DataSet request made on the remote proxy with the selected number of elements.
+		/// </summary>
+		private delegate DataSet SolicitudDataSet ( ObjetoRemoto objeto , int numeroElementos );
+
 		private void cmdDataSet_Click(object sender, System.EventArgs e)
+		{
+			// Both calls return a whole DataSet; the check box decides which server method
+			// builds it.
+			MostrarDataSetRemoto ( delegate ( ObjetoRemoto objeto , int numeroElementos )
+			{
+				if ( this.m_chkAttr.Checked )
+					// Solicitamos un dataset ...
+					return objeto.RetornarDataSet2 ( numeroElementos );
+
+				// Solicitamos un dataset ...
+				return objeto.RetornarDataSet ( numeroElementos );
+			} );
+		}
+
+		/// <summary>
+		/// Shared flow of the DataSet requests: wait cursor, timed proxy creation and remote call,
+		/// the two dialogs, and binding of the first table to dg.
+		/// </summary>
+		private void MostrarDataSetRemoto ( SolicitudDataSet solicitud )
 		{
 			this.Cursor = Cursors.WaitCursor;
 
@@ -601,16 +625,7 @@
 				// Conexión al objeto remoto
 				ObjetoRemoto objeto = new ObjetoRemoto ();
 
-				DataSet ds ;
-
-				// Both calls return a whole DataSet; the check box decides which server method
-				// builds it.
-				if ( this.m_chkAttr.Checked )
-					// Solicitamos un dataset ...
-					ds = objeto.RetornarDataSet2 ( Convert.ToInt32 ( this.m_lstNumeroElementos.Text ) ); 
-				else
-					// Solicitamos un dataset ...
-					ds = objeto.RetornarDataSet ( Convert.ToInt32 ( this.m_lstNumeroElementos.Text ) ); 
+				DataSet ds = solicitud ( objeto , Convert.ToInt32 ( this.m_lstNumeroElementos.Text ) );
 
 				DateTime tFin = DateTime.Now ;
 
@@ -765,43 +780,11 @@
         /// </summary>
         private void cmdTypedDataSet_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
-            try
+            // Solicitamos un dataset con un typed dataset...
+            MostrarDataSetRemoto(delegate(ObjetoRemoto objeto, int numeroElementos)
             {
-                DateTime tInicio = DateTime.Now;
-
-                // Conexión al objeto remoto
-                ObjetoRemoto objeto = new ObjetoRemoto();
-
-                DataSet ds;
-                // Solicitamos un dataset con un typed dataset...
-                ds = objeto.RetornarTypedDataSet(Convert.ToInt32(this.m_lstNumeroElementos.Text));
-
-                DateTime tFin = DateTime.Now;
-
-                TimeSpan d = tFin.Subtract(tInicio);
-
-                // Olvidemos el anterior
-                this.dg.DataSource = null;
-
-                this.Cursor = Cursors.Default;
-
-                MessageBox.Show(this, "Recibido DataSet", "DataSet completo");
-
-                MessageBox.Show(this, d.TotalMilliseconds.ToString(),
-                    "Tiempo requerido", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                this.dg.DataSource = ds;
-                // Binding to the first table's name shows its rows directly instead of the
-                // DataSet's table list.
-                this.dg.DataMember = ds.Tables[0].TableName;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-
+                return objeto.RetornarTypedDataSet(numeroElementos);
+            });
         }
 
 	}
